The mobile pause menu does not really navigate between its screens. Switching between the main and powers screens makes the UI camera jump instantly. Closing the menu while on the powers screen, or with the item or power prompt still up, leaves it that way the next time the menu opens. Leaving a screen also leaves its prompt open. Android players have no way to use the hardware back key inside the menu. The menu should always open on the main screen with no prompt showing. Screen changes should slide smoothly even while the game is paused. The back key should step back through prompt, powers screen and menu.

The pause UI keeps two screens, mainScreen and powerScreen, under one root, and one uiCam looks at them. ToMainScreen and ToPowersScreen each read the camera's position, overwrite x and y with the target screen's x and y, and write the result back in one step. The camera therefore moves the full distance in one frame, and the class keeps no record of which screen the camera is on. The menu only knows it from the camera's position.

That missing state causes the real bugs. Open hides the pause button, shows the blocker and baseRoot, turns the virtual controls off and rebuilds the power list. It never touches the camera or the prompter. If the player opens the powers screen, taps a power (which runs ViewPower and opens the prompt) and then resumes, the next Open shows the powers screen with the old prompt still on top. Close cannot fix this either, because it never touches the camera or the prompter. Nothing records that the menu should start again from the main screen.

Take an example, assuming the main screen sits at x 0 and the powers screen at x 400 in world space. The host builds the powers screen with an offset of 400, 0, so that is probably the case. With the camera at (0, 0, -10), ToPowersScreen today gives (400, 0, -10) at once. Closing and reopening the menu leaves the camera at (400, 0, -10). Under the new code, reopening snaps it back to (0, 0, -10) and the prompt is gone.

I want one method to own screen changes. ShowScreen takes a PauseScreen value and a flag for whether to animate. It records currentScreen, works out the destination the way the old methods did (x and y from the screen, z kept from the camera), and either places the camera at once or starts a slide. ToMainScreen and ToPowersScreen keep their names and their empty parameter lists, because the host wires them straight to button callbacks. They become one-line calls with animation on. Open calls ShowScreen for the main screen with animation off, so the menu always appears on the main screen and not in the middle of a slide.

I also considered keeping the two methods and adding a coroutine to each. That would copy the slide logic twice, as the copy-the-position logic is copied twice today. It would also make a switch during a running slide awkward, because the old coroutine would need to be stopped. A small state machine advanced from Update is simpler. It holds slideFrom, slideTo, slideElapsed and a sliding flag. When a new switch comes in during a slide, the new slide starts from wherever the camera is now. The camera then turns around smoothly and does not jump back to a screen position first.

Time matters here. The menu is shown while the game is paused, and PromptPause probably sets the time scale to zero, which would freeze a slide driven by Time.deltaTime. So StepSlide advances with Time.unscaledDeltaTime and uses Mathf.SmoothStep for easing. With slideDuration at 0.25 and a frame of 0.125 unscaled seconds, t is 0.5 and SmoothStep gives 0.5, so the camera sits at x 200 halfway between screens. After 0.25 seconds t is clamped to 1, the camera reaches (400, 0, -10) and sliding turns off. slideDuration is public so the scene can tune it. A value of zero or less means snap, which brings back today's behaviour exactly for anyone who wants it.

Zero durations need care. ShowScreen snaps when slideDuration is not positive, but the field could be changed in the inspector while a slide is running. On a frame where the unscaled delta is zero, slideElapsed / slideDuration would then be 0 / 0, and Clamp01 passes NaN straight through. So StepSlide treats a non-positive duration as already finished and sets t to 1 before dividing.

The prompt belongs to the screen it was opened from. ViewItem is opened from the main screen and ViewPower from the powers screen. Once the camera moves away, the prompt describes something the player can no longer see, and it may also sit off camera. So ShowScreen closes the prompt on every switch. That also lets Open rely on ShowScreen to clear a prompt left from the last session, and Open needs no separate call. ClosePrompt only deactivates the prompter, so calling it when the prompt is already closed does nothing.

Close should stop any slide that is still running. Otherwise StepSlide would go on moving the camera under a hidden root for the rest of the slide. That does no harm, but it is pointless, and Open repositions the camera anyway. Close still does not reset the screen itself. Start calls Close, and Start's order must stay the same: ClosePrompt, Close, then hiding the pause button. The reset on Open covers the reopening case.

For the back key, Unity reports the Android back button as KeyCode.Escape. Update checks for it only while the menu is open, which I read from baseRoot's activeSelf through an IsOpen property. Outside the menu the key stays free for the game. Back steps through the menu's layers: an open prompt closes first, then the powers screen returns to the main screen, and otherwise it calls CloseWindow. CloseWindow already does nothing when there is no gameLoop and otherwise goes through PromptPause. So the back key unpauses by the same path as the Resume button. Back is public so a button could use it too. I still have to check whether the game loop also listens for Escape to toggle pause, because that would make one press act twice. I have not found it doing so, but that is an inference.

Which screen is showing can now be read through CurrentScreen, and whether the prompt is open through IsPromptOpen. Both are read-only, so nothing outside can push the recorded state out of step with the camera. PauseScreen is a public nested enum because ShowScreen takes it as a parameter.

The header comment describes Open, Close and the way screens switch, and parts of it become false. I will rewrite it to say that Open closes the prompt and starts on the main screen, that switching slides over unscaled time while keeping z, and what the back key does. The comment inside the old ToMainScreen about copying only x and y moves into ShowScreen, where that logic now lives.

Nothing the callers use changes shape. SetUpPowers, CloseWindow, ViewItem, ViewPower, OpenPrompt and ClosePrompt keep their signatures and behaviour. UIAdapter still calls SetUpPowers, PowerAdapter still calls ViewPower, and every field the host assigns is still there. The only difference a caller can see is the animated switch, the reset on Open, the prompt closing when the screen changes, and the back key.

A play-mode test should pin down the following. Open after closing on the powers screen puts the camera at the main screen's x and y with its z unchanged, and the prompter is inactive. ToPowersScreen with time scale zero still reaches the powers screen's x and y after slideDuration of unscaled time, and CurrentScreen is Powers. A switch back mid-slide ends on the main screen without passing the powers position. With slideDuration zero, the camera moves in the same frame. Back with the prompt open only closes the prompt. On the powers screen, Back returns to the main screen. On the main screen, Back reaches CloseWindow.

@@ -1,10 +1,12 @@
 /*
  * Runs a mobile pause menu that persists across scene loads. Open hides the pause button, shows
- * the blocker and menu root, disables the virtual controls and rebuilds the power list. Close
- * reverses this, and shows the pause button only if the controls are not hidden. The main and
- * powers screens share one UI camera: switching copies the target's x and y into the camera
- * position and keeps its z. One prompt, filled by ViewItem or ViewPower, shows a title and a
- * description.
+ * the blocker and menu root, disables the virtual controls, closes any open prompt, puts the
+ * camera on the main screen and rebuilds the power list. Close reverses this, and shows the pause
+ * button only if the controls are not hidden. The main and powers screens share one UI camera:
+ * switching slides the camera's x and y to the target's over slideDuration seconds of unscaled
+ * time, keeps its z, and closes the prompt. While the menu is open the back key closes the
+ * prompt, then returns from the powers screen, then asks to close the menu. One prompt, filled by
+ * ViewItem or ViewPower, shows a title and a description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,36 @@
 
     public GameObject screenBlocker;
 
+    // Seconds the UI camera takes to slide between screens. Zero or less snaps at once.
+    public float slideDuration = 0.25f;
+
+    public enum PauseScreen
+    {
+        Main,
+        Powers
+    }
+
+    private PauseScreen currentScreen = PauseScreen.Main;
+    private bool sliding;
+    private float slideElapsed;
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+
+    public PauseScreen CurrentScreen
+    {
+        get { return currentScreen; }
+    }
+
+    public bool IsOpen
+    {
+        get { return baseRoot.gameObject.activeSelf; }
+    }
+
+    public bool IsPromptOpen
+    {
+        get { return prompter.gameObject.activeSelf; }
+    }
+
 
     void Start()
     {
@@ -41,6 +73,20 @@
 
         // Close may have just shown the pause button, so it is hidden again at launch.
         borderlessPauseButton.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if(sliding)
+        {
+            StepSlide();
+        }
+
+        // The Android back button arrives as Escape. It only acts while the menu is open.
+        if(IsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
 	public void SetUpPowers()
@@ -95,6 +141,10 @@
         baseRoot.gameObject.SetActive(false);
         StateDispatcher.virtualController.ToggleControls(true);
 
+        // A slide still running would keep moving the camera under the hidden root; Open places
+        // the camera again anyway.
+        sliding = false;
+
         // controlsHidden is read after ToggleControls(true), so the button shows only if the
         // controls are still not hidden at that point.
         if(!StateDispatcher.virtualController.controlsHidden)
@@ -111,26 +161,78 @@
         baseRoot.gameObject.SetActive(true);
         StateDispatcher.virtualController.ToggleControls(false);
 
+        // Every opening starts on the main screen with no prompt, whatever was left showing when
+        // the menu last closed. ShowScreen also closes the prompt.
+        ShowScreen(PauseScreen.Main, false);
+
         SetUpPowers();
 
     }
 
     public void ToMainScreen()
     {
-        // Only x and y are copied; the camera keeps its z depth. ToPowersScreen does the same with
-        // the powers screen.
-        Vector3 placeCameraPosition = uiCam.transform.position;
-        placeCameraPosition.x = mainScreen.transform.position.x;
-        placeCameraPosition.y = mainScreen.transform.position.y;
-        uiCam.transform.position = placeCameraPosition;
+        ShowScreen(PauseScreen.Main, true);
     }
 
     public void ToPowersScreen()
     {
-        Vector3 placeCameraPosition = uiCam.transform.position;
-        placeCameraPosition.x = powerScreen.transform.position.x;
-        placeCameraPosition.y = powerScreen.transform.position.y;
-        uiCam.transform.position = placeCameraPosition;
+        ShowScreen(PauseScreen.Powers, true);
+    }
+
+    public void ShowScreen(PauseScreen screen, bool animate)
+    {
+        currentScreen = screen;
+
+        // The prompt describes something on the screen being left, so it does not follow the
+        // camera.
+        ClosePrompt();
+
+        // Only x and y are taken from the screen; the camera keeps its z depth.
+        GameObject target = ScreenObject(screen);
+        Vector3 destination = uiCam.transform.position;
+        destination.x = target.transform.position.x;
+        destination.y = target.transform.position.y;
+
+        if(!animate || slideDuration <= 0f)
+        {
+            sliding = false;
+            uiCam.transform.position = destination;
+            return;
+        }
+
+        // A switch asked for mid-slide starts from wherever the camera is now, so the camera
+        // turns around smoothly instead of jumping.
+        slideFrom = uiCam.transform.position;
+        slideTo = destination;
+        slideElapsed = 0f;
+        sliding = true;
+    }
+
+    private GameObject ScreenObject(PauseScreen screen)
+    {
+        if(screen == PauseScreen.Powers)
+        {
+            return powerScreen;
+        }
+        return mainScreen;
+    }
+
+    private void StepSlide()
+    {
+        // Unscaled time keeps the slide moving while the game is paused with a zero time scale.
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = 1f;
+        if(slideDuration > 0f)
+        {
+            t = Mathf.Clamp01(slideElapsed / slideDuration);
+        }
+
+        uiCam.transform.position = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, t));
+
+        if(t >= 1f)
+        {
+            sliding = false;
+        }
     }
 
 
@@ -141,6 +243,23 @@
     public void ClosePrompt()
     {
         prompter.gameObject.SetActive(false);
+    }
+
+    public void Back()
+    {
+        // Steps back one layer: the prompt first, then the powers screen, then the menu itself.
+        if(IsPromptOpen)
+        {
+            ClosePrompt();
+        }
+        else if(currentScreen != PauseScreen.Main)
+        {
+            ToMainScreen();
+        }
+        else
+        {
+            CloseWindow();
+        }
     }
 
     public void ViewItem()
